The sales totals leave out movements made during the last day of the requested period. The end date is compared as a moment, so anything recorded after midnight on that date is skipped and the month and year come out too low. Movements from the whole last day should count, and nothing from the following day. Callers keep passing the same six values, but totals may rise.

P01E13 chooses the movements to total with T1.[CRMovDta] >= @AV20DtaIni and T1.[CRMovDta] <= @AV21DtaFin. The column reaches the buffer through getGXDateTime(2), so it can carry a time of day. Both bounds are declared as SqlDbType.DateTime with 8,0, which I read as plain dates, so they probably arrive at midnight. The lower bound is right under that reading, because midnight opens the first day. The upper bound is wrong, because midnight also opens the last day and everything later that day compares as greater.

Take an end date of 31 January 2024, bound as 2024-01-31 00:00. A movement at 2024-01-31 14:30 fails the present <= test and never reaches the totals. A movement stamped exactly 2024-01-31 00:00 passes. Comparing by calendar day with DATEDIFF(dd, @AV21DtaFin, T1.[CRMovDta]) <= 0 gives 0 for both, so both are kept. A movement at 2024-02-01 00:00 gives 1 and stays out, as it does now. The function counts midnights crossed between its arguments, so a time of day on either side has no influence on the upper limit.

The obvious alternative is a strict comparison against the end date plus one day. It would leave the column bare and let an index bound the range at both ends. However, adding a day to 9999-12-31, which someone may use as an open end, overflows the datetime type and would turn a working call into an error. Adding the day without first stripping the time would also reach into the next day if the value ever came in as 23:59:59. The price of DATEDIFF is that the upper limit is probably checked row by row. That seems acceptable, since company, customer and the start date still narrow the read as plain comparisons. Moving the end date forward in the procedure that hands this helper to its DataStoreProvider would work too, but the flaw belongs to the statement's own comparison, so I prefer to settle it here.

The parameter list keeps its names, types and order, and the end date is still used once, so nothing has to change in how the cursor is executed. The SELECT list and the ORDER BY stay as they are, which means the buffer slots do not move. A row whose CRMovDta is null is rejected by the start date test both before and after. The comment above the parameters talks of an inclusive range with both ends kept, which hides the very distinction at fault, so it needs to speak of whole days. A short remark where CRMovDta is read ties the time of day to the comparison.

A test should use one customer and branch, with movements at midnight on the first day, at midnight and mid-afternoon on the last day, and at midnight on the day after. The first three should come back and the fourth should not. An end date of 9999-12-31 should still run without an error, and a period of a single day should return that day's afternoon movements.

@@ -63,13 +63,17 @@
 				new Object[] {"@FilCod",SqlDbType.SmallInt,4,0}
 				};
 				// Filters of P01E13: company and customer, then the lowest CRMov2NroC taken
-				// (AV18V1, compared with >=), then an inclusive range on CRMovDta with both ends
-				// kept, and finally the branch.
+				// (AV18V1, compared with >=), then the period on CRMovDta, from AV20DtaIni
+				// through the whole day of AV21DtaFin, and finally the branch.
 				Object[] prmP01E13;
 				prmP01E13 = new Object[] {
 				new Object[] {"@AV15Ec",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@AV17CRCliCod",SqlDbType.Decimal,19,0} ,
 				new Object[] {"@AV18V1",SqlDbType.SmallInt,4,0} ,
+				// Both bounds are plain dates, so they are bound as midnight. That suits the
+				// start of the period, but a direct <= on the end would drop every movement made
+				// later on the last day. The statement therefore compares the end by calendar
+				// day with DATEDIFF, which also avoids adding a day to the highest date.
 				new Object[] {"@AV20DtaIni",SqlDbType.DateTime,8,0} ,
 				new Object[] {"@AV21DtaFin",SqlDbType.DateTime,8,0} ,
 				new Object[] {"@AV16FilCod",SqlDbType.SmallInt,4,0}
@@ -204,7 +208,7 @@
 				// customer row matches; CRCliVlrAt is then null.
 				def= new CursorDef[] {
 					new CursorDef("P01E12", @"DELETE FROM [CMTM2]  WHERE [CMTM2Usu] = @UsuNom AND [CMTM2Prg] = @CMTM2Prg AND [CMTM2Emp] = @Ec AND [CMTM2Fil] = @FilCod", GxErrorMask.GX_NOMASK,prmP01E12)
-					,new CursorDef("P01E13", @"SELECT T2.[CRCliVlrAt], T1.[CRMovDta], T1.[CRMov2CodC], T1.[CRMov2DesC], T1.[CRMov2VlrA], T1.[CMFilCod], T1.[CRMov2NroC], T1.[CMEmpCod], T1.[CRMov2ComV], T1.[CRMov2Flag], T1.[CRMov2VdaC], T1.[CRMov2VlDs], T1.[CRMov2VlVa], T1.[CRMov2TxaT], T1.[CRMov2VlrI], T1.[CRMov2NFiS], T1.[CRMov2NFiD], T1.[CRMov2NFiF], T1.[CRMov2VAV], T1.[CRMov2VAF], T1.[CRMov2VlrU], T1.[CRMov2VlrO], T1.[CRMovSeq] FROM ([CRMov2] T1 WITH (NOLOCK) LEFT JOIN [CRCli] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CRCliCod] = T1.[CRMov2CodC]) WHERE (T1.[CMEmpCod] = @AV15Ec and T1.[CRMov2CodC] = @AV17CRCliCod) AND (T1.[CRMov2NroC] >= @AV18V1) AND (T1.[CRMovDta] >= @AV20DtaIni and T1.[CRMovDta] <= @AV21DtaFin) AND (T1.[CMFilCod] = @AV16FilCod) ORDER BY T1.[CMEmpCod], T1.[CRMov2CodC], T1.[CRMovDta]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01E13,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P01E13", @"SELECT T2.[CRCliVlrAt], T1.[CRMovDta], T1.[CRMov2CodC], T1.[CRMov2DesC], T1.[CRMov2VlrA], T1.[CMFilCod], T1.[CRMov2NroC], T1.[CMEmpCod], T1.[CRMov2ComV], T1.[CRMov2Flag], T1.[CRMov2VdaC], T1.[CRMov2VlDs], T1.[CRMov2VlVa], T1.[CRMov2TxaT], T1.[CRMov2VlrI], T1.[CRMov2NFiS], T1.[CRMov2NFiD], T1.[CRMov2NFiF], T1.[CRMov2VAV], T1.[CRMov2VAF], T1.[CRMov2VlrU], T1.[CRMov2VlrO], T1.[CRMovSeq] FROM ([CRMov2] T1 WITH (NOLOCK) LEFT JOIN [CRCli] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CRCliCod] = T1.[CRMov2CodC]) WHERE (T1.[CMEmpCod] = @AV15Ec and T1.[CRMov2CodC] = @AV17CRCliCod) AND (T1.[CRMov2NroC] >= @AV18V1) AND (T1.[CRMovDta] >= @AV20DtaIni and DATEDIFF(dd, @AV21DtaFin, T1.[CRMovDta]) <= 0) AND (T1.[CMFilCod] = @AV16FilCod) ORDER BY T1.[CMEmpCod], T1.[CRMov2CodC], T1.[CRMovDta]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01E13,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P01E14", @"SELECT [CMTM2CHV02], [CMTM2CHV01], [CMTM2Prg], [CMTM2Usu], [CMTM2Fil], [CMTM2Emp], [CMTM2NRO03], [CMTM2VLR01], [CMTM2VLR02], [CMTM2NRO01], [CMTM2CHV03], [CMTM2CHV04], [CMTM2CHV05], [CMTM2CHV06] FROM [CMTM2] WITH (UPDLOCK) WHERE [CMTM2Usu] = @AV19UsuNom and [CMTM2Prg] = @AV23CMTM2Prg and [CMTM2Emp] = @AV15Ec and [CMTM2Fil] = @AV16FilCod and [CMTM2CHV01] = @AV26CMTM2CHV01 and [CMTM2CHV02] = @AV27ANOMES ORDER BY [CMTM2CHV01], [CMTM2CHV02], [CMTM2CHV03], [CMTM2CHV04], [CMTM2CHV05], [CMTM2CHV06]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01E14,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P01E15", @"UPDATE [CMTM2] SET [CMTM2VLR01]=@CMTM2VLR01, [CMTM2VLR02]=@CMTM2VLR02, [CMTM2NRO01]=@CMTM2NRO01  WHERE [CMTM2CHV01] = @CMTM2CHV01 AND [CMTM2CHV02] = @CMTM2CHV02 AND [CMTM2CHV03] = @CMTM2CHV03 AND [CMTM2CHV04] = @CMTM2CHV04 AND [CMTM2CHV05] = @CMTM2CHV05 AND [CMTM2CHV06] = @CMTM2CHV06", GxErrorMask.GX_NOMASK,prmP01E15)
 					,new CursorDef("P01E16", @"INSERT INTO [CMTM2]([CMTM2CHV01], [CMTM2CHV02], [CMTM2CHV03], [CMTM2CHV04], [CMTM2CHV05], [CMTM2CHV06], [CMTM2NRO01], [CMTM2NRO02], [CMTM2Usu], [CMTM2Fil], [CMTM2Emp], [CMTM2Prg], [CMTM2VLR01], [CMTM2VLR02], [CMTM2VLR03], [CMTM2CHA01], [CMTM2CHA02], [CMTM2DTA01], [CMTM2DTA02]) VALUES(@CMTM2CHV01, @CMTM2CHV02, @CMTM2CHV03, @CMTM2CHV04, @CMTM2CHV05, @CMTM2CHV06, @CMTM2NRO01, @CMTM2NRO02, @CMTM2Usu, @CMTM2Fil, @CMTM2Emp, @CMTM2Prg, @CMTM2VLR01, @CMTM2VLR02, @CMTM2VLR03, @CMTM2CHA01, @CMTM2CHA02, @CMTM2DTA01, @CMTM2DTA02)", GxErrorMask.GX_NOMASK,prmP01E16)
@@ -238,6 +242,8 @@
 				case 1 :
 					((decimal[]) buf[0])[0] = rslt.getDecimal(1);
 					((bool[]) buf[1])[0] = rslt.wasNull(1);
+					// CRMovDta comes with its time of day, which is why P01E13 compares the end of
+					// the period by calendar day.
 					((DateTime[]) buf[2])[0] = rslt.getGXDateTime(2);
 					((long[]) buf[3])[0] = rslt.getLong(3);
 					((bool[]) buf[4])[0] = rslt.wasNull(3);
